A spell that stays in contact with an enemy damages it again on every stay callback, so the damage from a lingering spell depends on how many physics callbacks happen to fire, and there is no way to tune it. Let each spell shot optionally set a minimum number of its own updates between two damaging hits on the same enemy. Other enemies must still be hit independently, and leaving and re-entering must not bypass the wait. Freezing stays as it is, and spells that don't use the option must damage exactly as they do today.

Today every contact between a spell and an enemy goes through OnTriggerEnter2D, and OnTriggerStay2D simply calls it again. For anything that is not one of the two ice spells, the branch ends in an unconditional e.getDamage(transform). A spell that overlaps an enemy for a while therefore calls getDamage once per stay callback, and the only thing that bounds the total is how long the overlap lasts.

That suits a shot that vanishes on its first hit, but it is awkward for spells that sit on or sweep across a target. Their strength becomes a side effect of the physics callback rate, and the spell offers nothing to adjust it with. Whether the enemy applies some protection of its own inside getDamage still has to be checked; even if it does, that rule would belong to the enemy and could not differ from one spell to another.

I want a public integer, hitInterval, counted in the spell's own updates and defaulting to 0. A public field fits how these objects are configured: the wizard controller already assigns type and angle straight onto the shot script, so it can assign this the same way, or a prefab can carry it. At zero or below, the check answers yes immediately and stores nothing, so existing spells call getDamage exactly as often as they do now.

The simplest alternative is to stop OnTriggerStay2D from forwarding, but that would leave one hit per entry for every spell and would also stop an enemy from being frozen again while it remains inside an ice spell. A single cooldown for the whole spell is no better: the first enemy touched would shield every other enemy in the same overlap. The wait has to be kept per enemy, so I store the next permitted moment in a dictionary keyed by the enemy's instance id. Using the id rather than the component means a long-lived spell does not hold references to enemies that have been destroyed.

For the clock I prefer a counter advanced at the top of onUpdate over Time.time. The spiral there already advances once per update, so an interval in updates reads the same way, and if updates stop the wait stops with them. The increment has to come before the branch on type, otherwise some spell types would never move their clock and would hit each enemy only once.

Take an interval of 30 and an enemy first touched when the clock reads 12. Under the present lines, contacts at 12, 13 and 41 all deal damage. Under the new ones, the contact at 12 deals damage and sets the next permitted hit to 42, the contacts from 13 to 41 are held back, and the one at 42 lands and moves the limit to 72. A second enemy touched at 20 has no entry yet, so it is hit at once and then waits until 50. With the interval left at 0, every one of those contacts deals damage as before.

Leaving does not clear an entry. If the first enemy steps out at 20 and returns at 25, it still waits until 42, which matters for a circling spell that keeps crossing the same target. Several callbacks within one update share a clock value, so with a positive interval an enemy with two colliders takes one hit instead of two. The check sits only on the damage branch, so ice never consults it; freezing is already limited by the frozen flag. The header and the summary above OnTriggerStay2D both describe unconditional repetition, so they need to mention the interval.

A test should pin down that the default gives one getDamage call per callback, that an interval of 30 allows hits at 12 and 42 but not at 41, that two enemies keep separate waits, that re-entry does not reset the wait, and that an ice spell with a positive interval still freezes an unfrozen enemy on any contact.

@@ -3,11 +3,12 @@
  * player's position and leaves trails, dancing flame circles its parent, and the other types move
  * through the base class, with fire column and chain light also counting down a lifespan. Touching
  * an enemy records the spell type and then either freezes the enemy (ice spells) or damages it;
- * this repeats on every stay callback, and player contact is ignored. Dying also calls destoySpell
- * on the wizard controller when the wizard is playing.
+ * this repeats on every stay callback, unless hitInterval spaces the damage out, and player contact
+ * is ignored. Dying also calls destoySpell on the wizard controller when the wizard is playing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SpellShotBehaviour : ShotBehaviour {
 	
@@ -26,6 +27,20 @@
 	/// Reset to 1 each time it reaches 0, so ruin spawns a trail on every frame.
 	/// </summary>
 	private int nexttrail = 1;
+	
+	/// <summary>
+	/// Minimum number of updates of this spell between two damaging hits on the same enemy. Zero or
+	/// less means no limit, so every contact callback damages. Freezing is not affected.
+	/// </summary>
+	public int hitInterval = 0;
+	/// <summary>
+	/// Counts the updates of this spell and serves as the clock for hitInterval.
+	/// </summary>
+	private int hitClock = 0;
+	/// <summary>
+	/// For each enemy, by instance id, the hitClock value from which it can be damaged again.
+	/// </summary>
+	private Dictionary<int, int> nextHits = new Dictionary<int, int>();
 	
 	public override void onStart() {
 		base.onStart();
@@ -81,6 +96,8 @@
 	}
 
 	public override void onUpdate() {
+		hitClock++;
+		
 		if (type == WizardControl.SPELL_RUIN) {
 			// The radius grows 0.04 per frame while the angle advances 4 degrees, so after one
 			// full turn of 90 frames the spell is 3.6 units from its start point.
@@ -152,14 +169,31 @@
 				if (e.isAlive() && e.canFrozen && !e.frozen)					
 					e.froze();
 			}
-			else
+			else if (readyToHit(e))
 				e.getDamage(transform);
 		}
 	}
 	
 	/// <summary>
-	/// Enemy handling repeats on every stay callback, so getDamage is called again on each one; a
-	/// freeze applies only while the enemy is not already frozen.
+	/// Tells whether the enemy can be damaged now and, if so, starts its next wait. The wait is kept
+	/// when the enemy leaves the spell, so coming back early does not bring an extra hit.
+	/// </summary>
+	private bool readyToHit(EnemyBehaviour e) {
+		if (hitInterval <= 0)
+			return true;
+		
+		int id = e.GetInstanceID();
+		int nextHit;
+		if (nextHits.TryGetValue(id, out nextHit) && hitClock < nextHit)
+			return false;
+		
+		nextHits[id] = hitClock + hitInterval;
+		return true;
+	}
+	
+	/// <summary>
+	/// Enemy handling repeats on every stay callback, so getDamage is called again on each one that
+	/// hitInterval lets through; a freeze applies only while the enemy is not already frozen.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D otherCollider) {		
 		OnTriggerEnter2D(otherCollider);
